The camera planes and the render size accept values that make no sense for rendering. NearPlane takes zero, negatives and NaN, FarPlane has no lower bound, and lowering FarPlane below NearPlane leaves the two reversed. A large near value can also be cut down just because it was assigned before its far plane, as can happen on load. RenderSize takes zero or negative dimensions.

Unusable values should be ignored, leaving the previous setting in place without an exception. NearPlane should always read at least 0.1 below FarPlane, whatever the assignment order, and recover when FarPlane rises again. Sensible values and defaults must stay as they are.

The relation between the two planes is only enforced at one moment, inside the NearPlane setter. It takes the smaller of the incoming value and m_fFarPlane minus 0.1, stores that, and the getter returns the field untouched. The FarPlane setter only applies the upper limit of 1000 and never looks at the near plane. So the rule that near stays in front of far holds right after NearPlane is assigned and can be broken by the very next assignment to FarPlane.

Two short sequences show it. With far at its default of 150, setting near to 50 stores 50; setting far to 10 afterwards stores 10, and the pair now reads near 50, far 10, a reversed frustum. In the other direction, setting near to 200 and then far to 600 leaves near at 149.9, because the cap was taken against the old far plane. That second case matters for loading: NearPlane is declared ahead of FarPlane, so a saved document probably lists it first, and a valid pair of 200 and 600 would come back as 149.9 and 600.

The lower end is open as well. A near of 0 or -5 passes straight through Math.Min, and a perspective frustum cannot be built on either. NaN is worse, since Math.Min returns NaN when either argument is NaN: a NaN far plane is stored as it is, and any near value assigned after that becomes NaN too. The display manager hands gp.NearPlane and gp.FarPlane directly to the graphics options, so I want the properties themselves to give usable numbers.

For the ordering problem I prefer to keep the requested near value in m_fNearPlane and apply the cap when it is read. The obvious alternative is to have the FarPlane setter pull the stored near plane down. That repairs near 50 with far 10, but it does nothing for a near of 200 that arrives before a far of 600, because the information is already gone. It also makes a brief reduction of the far plane permanently destructive to the near plane. Capping on read handles both sequences with one expression.

With that arrangement near 50 and far 10 reads as 9.9 and 10, and raising far back to 150 makes near read 50 again. Near 200 reads 149.9 while far is 150, exactly as today, and 200 once far is 600. This recovery is a visible difference for code that sets near first and far later, and it is the intended one. The defaults are unaffected: the smaller of 149.9 and 0.1 is still 0.1. Since the serializer goes through the getter, a saved document records the effective near value under the same element as before.

For values that cannot be used at all, I ignore the assignment and keep what was there. Throwing ArgumentOutOfRangeException would be tolerable in a property grid, but an exception from a setter while XmlSerializer is reading would abort the whole load, and one bad number should not cost the user every other preference. Ignoring it means a freshly constructed object keeps its default for that setting. Clamping to some tiny positive near value would require me to pick a minimum that nothing in the class suggests, and it could alter small positive values that work now.

The near test is simply greater than zero, which also rejects NaN because every ordered comparison with NaN is false. The far test has to be a little stricter. If far were 0.05, far minus 0.1 would be negative and the getter would return a negative near plane, undoing the guard. Requiring far to exceed 0.1 guarantees that the cap is positive. Since 0.1 then serves as both the gap and the far limit, I give it one named constant so the two cannot drift apart. Positive infinity still behaves sensibly: far becomes 1000, and near reads 0.1 below whatever far is.

One narrow result follows from applying the gap on every read. With near at 0.1 and far set to 0.15, near reads about 0.05 instead of 0.1. That is the same spacing the NearPlane setter already imposes when far is assigned first, so I accept it as consistent.

RenderSize has the same kind of hole, with no check in its setter. A size of 1024 by 0 is stored today, and a document whose size element lacks its height produces exactly that, because the missing member stays at zero. I reject the size as a whole when either dimension is not positive, rather than combining the new width with the old height, which would create a resolution nobody chose. From the default, 1024 by 0 therefore leaves 800 by 600, while 1024 by 768 is stored as before.

Tests should pin both assignment orders for near 200 and far 600, the drop to far 10 and the recovery to 150, and the ignored inputs: 0, a negative and NaN for near, 0.1 and NaN for far, and a zero or negative dimension for the size. Far 2000 must still give 1000. An XML load with near listed ahead of far is worth its own case. The comments describing the order dependence, the missing lower bound and which properties constrain their values become false, so they need to change along with the behaviour.

@@ -5,7 +5,10 @@
  * and a document missing an element both end up with those values. Browsable(false) hides a
  * setting from the grid but keeps it in the XML, and Description supplies the grid's help text.
  * Colors are saved through companion int properties because the Color properties are excluded from
- * XML. NearPlane and FarPlane are the only setters that constrain their value.
+ * XML. RenderSize, NearPlane and FarPlane are the only properties that constrain their value: a
+ * size or plane distance that cannot be rendered with is ignored and the previous value stays, so
+ * a bad number in a document leaves that default in place, and NearPlane always reads as being in
+ * front of FarPlane.
  */
 using System;
 using System.Xml.Serialization;
@@ -251,7 +254,10 @@
 
         /// <summary>
         /// The render resolution defaults to 800 by 600. Size is a struct, so the getter returns a
-        /// copy, and changing Width on the returned value does not alter the stored size.
+        /// copy, and changing Width on the returned value does not alter the stored size. Nothing
+        /// can be rendered at a width or height of zero or less, so the setter ignores such a size
+        /// as a whole. That includes a document whose size lacks one dimension, because the missing
+        /// one loads as zero.
         /// </summary>
         private System.Drawing.Size m_cRenderSize = new System.Drawing.Size(800, 600);
 
@@ -259,7 +265,13 @@
         public System.Drawing.Size RenderSize
         {
             get { return m_cRenderSize; }
-            set { m_cRenderSize = value; }
+            set
+            {
+                if (value.Width > 0 && value.Height > 0)
+                {
+                    m_cRenderSize = value;
+                }
+            }
         }
 
 
@@ -275,6 +287,16 @@
             set { m_iRenderTimeout = value;}
         }
 
+        /// <summary>
+        /// Smallest distance kept between the two planes. The far plane has to exceed it, or there
+        /// would be no room for a near plane in front of the far one.
+        /// </summary>
+        private const float c_fMinPlaneGap = 0.1f;
+
+        /// <summary>
+        /// Holds the near plane as requested, which can lie beyond m_fFarPlane; the NearPlane
+        /// getter fits it in front of the far plane.
+        /// </summary>
         private float m_fNearPlane = 0.1f;
         private float m_fFarPlane = 150f;
 
@@ -282,13 +304,19 @@
         [Description("Near plane of the camera's view frustum.")]
         public float NearPlane
         {
-            get { return m_fNearPlane; }
-            // Caps the value at the current far plane minus 0.1 so that near stays in front of
-            // far: with far at 150, setting 200 stores 149.9 and setting 5 stores 5. The cap reads
-            // whatever far holds at that moment, so the order in which FarPlane and NearPlane are
-            // assigned changes which near values are kept. Lower values, including zero and
-            // negatives, pass through unchanged.
-            set { m_fNearPlane = Math.Min(m_fFarPlane - 0.1f, value); }
+            // Caps the requested value at the current far plane minus 0.1 on every read, so near
+            // stays in front of far whichever of the two was assigned last: a requested 200 reads
+            // as 149.9 while far is 150 and as 200 once far is 600.
+            get { return Math.Min(m_fFarPlane - c_fMinPlaneGap, m_fNearPlane); }
+            // The near plane has to lie in front of the camera, so zero, negatives and NaN are
+            // ignored and the previous value stays.
+            set
+            {
+                if (value > 0f)
+                {
+                    m_fNearPlane = value;
+                }
+            }
         }
 
         [Description("Far plane of the camera's view frustum.")]
@@ -296,8 +324,15 @@
         {
             get { return m_fFarPlane; }
             // Caps the far plane at 1000: setting 2000 stores 1000 and setting 600 stores 600.
-            // There is no lower bound.
-            set { m_fFarPlane = Math.Min(value, 1000f); }
+            // Values of 0.1 or less leave no room for a near plane, and NaN is not a distance, so
+            // these are ignored and the previous value stays.
+            set
+            {
+                if (value > c_fMinPlaneGap)
+                {
+                    m_fFarPlane = Math.Min(value, 1000f);
+                }
+            }
         }
 
         private bool m_bShowStats = false;
